The "frozen player" checks only ever hold W. The menu, win, loss, close-up and disabled-player cases all prove the player cannot move by holding W for a second. A controller that still lets A, S or D through in those states would pass every test. The one movement test also checks only the forward direction after a turn.

I want the tests to probe every movement key. Wherever the player must stand still, W, A, S and D should each leave it in place. Wherever it must move, each should move it. After the 90-degree turn, backward and both sideways directions should be pinned as well.

Today the shared probe `Walk(float seconds)` measures the Player's position, holds W for the given time, releases it and returns the displacement. Every movement assertion in the file goes through it with the key fixed to W. That gives `Assert.Equal(Vector3.zero, Walk(1))` in the start menu, after the win, after the loss, inside the ElectricBox close-up and for a disabled Player. It gives `Assert.NotEqual(Vector3.zero, Walk(1))` after Play and after the Player is enabled again.

The weakness is that "the player cannot move" is only ever tested along one input. A movement handler could gate only the forward part of its input, or skip its early return for strafing. A movement map could also be switched off per action instead of as a whole. In any of these cases W would give a zero vector while A, S or D still slide the player around the room. The header comment even says that a zero vector "means the player cannot move", which is stronger than what a single W press shows.

Here is a concrete example. Suppose the close-up blocks forward motion but not strafing. The present check holds W for one second, gets `Vector3.zero` and passes. Holding D for one second in the same state would give a displacement of roughly three units and nobody would notice. With the new probe that D displacement is measured and the assertion fails, naming the offending item.

The positive side has the same gap. `PlayerWalksAlongTheViewAndLooksAtItsSensitivity` turns the view by 90 degrees and checks that W walks along +x at between 3 and 3.1 units with z near 0. That proves forward follows the view. It says nothing about the other three keys. Suppose a controller read the vertical axis without its sign, so that S also walked forward. Walk(1, "S") after the turn would give x of about +3. Today that passes, and the new check expects x between −3.1 and −3.

So the option I want is simply a key argument on the existing probe. `Walk(float seconds, string key = "W")` keeps every current call meaning exactly what it means now, because the default is W. It also lets a test name any other key. I prefer this to writing a second helper beside `Walk` that duplicates the press-wait-release sequence. The measurement logic should stay in one place, so that a change to how displacement is taken applies to all keys alike.

On top of it I add two small probes, `Still` and `Moving`. They run `Walk(1, key)` for each of W, A, S and D in turn. `Still` requires every displacement to be exactly `Vector3.zero`, and `Moving` requires every one to differ from it. They go through `Assert.All` over a fixed key array instead of a bare loop. If one key fails, the report then says which item of the collection broke, so "S moved the player" is obvious from the failure without extra messages. W stays first in the array, so each new probe begins with exactly the one-second W walk it replaces. No existing check is dropped or loosened, only extended.

I considered walking all four keys at once by holding them together. That would hide the very cases I care about: opposite keys cancel, so W plus S could give zero even if both work. Pressing them one after another, each released before the next, keeps the displacements independent. I also considered a shorter hold per key to keep the simulated time down. A shorter hold would make the zero check weaker, not stronger, and one second matches every existing call.

The cost is time. `Still` and `Moving` each spend four seconds of game time where the old call spent one, so I checked every place for anything asserted afterwards that depends on elapsed time.

In the start menu the readings of depth, temperature and gain are asserted before the walk, and the menu holds every system anyway. After Play, the walk is the last statement of the test. After the win, `Gain` is asserted after the walk and must still be 0. The win has stopped the camera gain and nothing brings it back, so four seconds make no difference there. After the loss the walk is the final line. In the close-up the ElectricBox fault stays open while the keys are probed. Heat keeps rising, but the test asserts nothing about temperature. In the disabled-player part, the yaw assertion of 140 comes after the walk and does not depend on time.

In the close-up test I also want the positive half. After Escape the test confirms the camera is gone, the cursor is locked again and the crosshair is back. It never confirms that the player can actually walk again. A single `Moving()` call after those assertions closes that gap, with a comment saying that every movement key works again once the close-up is left.

For the direction checks after the 90-degree turn I rely on plain rotation geometry. With the yaw at 90 degrees, forward becomes +x and the right vector becomes −z. So S should give x between −3.1 and −3 with z near 0. D should give z between −3.1 and −3 with x near 0, and A should give z between 3 and 3.1 with x near 0. These reuse the same speed band and the same three-decimal drift tolerance that the forward case already uses. The assumption is that backward and sideways walking share the forward speed, which is probably how the controller combines its input vector. Each walk is measured from where the previous one ended, so the accumulated position does not matter.

The comments have to follow. The file header describes Walk as turning "a held W key" into a displacement. It now describes a held movement key, W unless another is named, and explains the two new probes. The start-menu comment says "one second of W moves the player by nothing". It now says that holding any of W, A, S or D for a second moves the player by nothing. The turn comment gains the backward and sideways expectations.

Nothing outside this test class calls `Walk`, and the default argument keeps its current signature usable anyway. The key names passed to `Host.Key` are the same kind of string already used for W, E and Escape, so no new Host call is introduced.

@@ -2,9 +2,11 @@
  * Drives the game through the Play helpers and the Host calls, one test per job, and checks it
  * only through what the running scene exposes: shown objects, positions, clip names, logged text,
  * cursor state and the depth, temperature and camera gain readings. Each test begins with
- * Host.Load or Start, and some call Start again to check a second case. Open and Walk are the
- * shared probes. Open lists the faults that are up. Walk turns a held W key into a measured
- * displacement, so a zero vector means the player cannot move.
+ * Host.Load or Start, and some call Start again to check a second case. Open, Walk, Still and
+ * Moving are the shared probes. Open lists the faults that are up. Walk turns a held movement
+ * key, W unless another is named, into a measured displacement, so a zero vector means the
+ * player cannot move that way. Still and Moving hold each of W, A, S and D in turn and require
+ * every one of them to leave the player where it was, or to move it.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,36 @@
     private static float Depth => DeepService.Instance.Depth;
 
     /// <summary>
-    /// Measures displacement from the Player's position before and after W is held, so sideways
-    /// drift and looking direction both show up in the returned vector.
+    /// The movement keys, W first so that Still and Moving begin with the same walk that a bare
+    /// Walk(1) takes.
     /// </summary>
-    private static Vector3 Walk(float seconds)
+    private static readonly string[] MoveKeys = { "W", "A", "S", "D" };
+
+    /// <summary>
+    /// Measures displacement from the Player's position before and after the key, W by default,
+    /// is held, so sideways drift and looking direction both show up in the returned vector.
+    /// </summary>
+    private static Vector3 Walk(float seconds, string key = "W")
     {
         var start = Position("Player");
-        Host.Key("W", true);
+        Host.Key(key, true);
         Host.Wait(seconds);
-        Host.Key("W", false);
+        Host.Key(key, false);
         return Position("Player") - start;
     }
+
+    /// <summary>
+    /// Holds each movement key for one second in turn, released before the next, and requires
+    /// every displacement to be zero, so a frozen player cannot slip away sideways or backwards
+    /// either. A failure names the key's position in MoveKeys.
+    /// </summary>
+    private static void Still() => Assert.All(MoveKeys, key => Assert.Equal(Vector3.zero, Walk(1, key)));
+
+    /// <summary>
+    /// Holds each movement key for one second in turn and requires every one of them to move the
+    /// player.
+    /// </summary>
+    private static void Moving() => Assert.All(MoveKeys, key => Assert.NotEqual(Vector3.zero, Walk(1, key)));
 
     [Fact]
     public void StartMenuHoldsEverySystemUntilPlay()
@@ -55,10 +76,10 @@
         Host.Wait(1);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
         Assert.False(Shown("Terminal") || Shown("Crosshair"));
-        // Before Play, the readings are depth 0, temperature 20 and camera gain 0, and one second
-        // of W moves the player by nothing.
+        // Before Play, the readings are depth 0, temperature 20 and camera gain 0, and holding
+        // any of W, A, S or D for a second moves the player by nothing.
         Assert.Equal((0f, 20f, 0f), (Depth, Temperature, Gain));
-        Assert.Equal(Vector3.zero, Walk(1));
+        Still();
 
         Host.Click("PlayButton");
         Host.Wait(1);
@@ -66,7 +87,8 @@
         Assert.False(Shown("Menu"));
         Assert.True(Shown("Terminal") && Shown("Crosshair"));
         Assert.True(Depth > 0 && Temperature > 20 && Gain > 0);
-        Assert.NotEqual(Vector3.zero, Walk(1));
+        // After Play every movement key moves the player.
+        Moving();
     }
 
     [Fact]
@@ -87,7 +109,7 @@
         Assert.Equal(["Win"], Get<AudioSource>("Sfx").played.Select(c => c.name));
         Assert.False(Shown("Terminal"));
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-        Assert.Equal(Vector3.zero, Walk(1));
+        Still();
         Assert.False(HeatService.Instance.Enabled || Shown("Crosshair"));
         Assert.Equal(0, Gain);
 
@@ -122,7 +144,7 @@
         Assert.Equal("Lose", Played("Sfx"));
         Assert.False(Shown("Terminal") || HeatService.Instance.Enabled);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-        Assert.Equal(Vector3.zero, Walk(1));
+        Still();
     }
 
     [Fact]
@@ -255,13 +277,15 @@
         Assert.True(Shown("ElectricBoxCamera"));
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
         Assert.False(Shown("Crosshair"));
-        Assert.Equal(Vector3.zero, Walk(1));
+        Still();
 
         Host.Key("Escape", true);
         Host.Key("Escape", false);
         Assert.False(Shown("ElectricBoxCamera"));
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Assert.True(Shown("Crosshair"));
+        // Once the close-up is left, every movement key moves the player again.
+        Moving();
     }
 
     [Fact]
@@ -529,6 +553,17 @@
         // After a 90-degree turn, W walks along +x at about 3 units per second with no z drift.
         Assert.InRange(step.x, 3, 3.1f);
         Assert.Equal(0, step.z, 3);
+        // At the same speed, S walks back along −x, D along −z (the view's right after the turn)
+        // and A along +z, each without drift on the other axis.
+        step = Walk(1, "S");
+        Assert.InRange(step.x, -3.1f, -3);
+        Assert.Equal(0, step.z, 3);
+        step = Walk(1, "D");
+        Assert.InRange(step.z, -3.1f, -3);
+        Assert.Equal(0, step.x, 3);
+        step = Walk(1, "A");
+        Assert.InRange(step.z, 3, 3.1f);
+        Assert.Equal(0, step.x, 3);
 
         var axes = Get<CinemachineInputAxisController>("PlayerCamera").Controllers;
         var view = Host.Find("PlayerCamera").transform;
@@ -549,13 +584,13 @@
 
         Host.Call("Player", "Disable");
         Host.Mouse(10, 0);
-        Assert.Equal(Vector3.zero, Walk(1));
-        // A disabled player ignores the mouse: yaw stays at 140. Once enabled, Mouse(10, 0) at
-        // gain 1 gives 150.
+        Still();
+        // A disabled player ignores the mouse and every movement key: yaw stays at 140. Once
+        // enabled, Mouse(10, 0) at gain 1 gives 150 and every movement key moves it again.
         Assert.Equal(140, view.rotation.eulerAngles.y, 3);
         Host.Call("Player", "Enable");
         Host.Mouse(10, 0);
         Assert.Equal(150, view.rotation.eulerAngles.y, 3);
-        Assert.NotEqual(Vector3.zero, Walk(1));
+        Moving();
     }
 }
